Importing an .hre archive reads only its first entry. Any other entries in the zip are ignored without a word, so a user who bundles a field export and a report export, or several exports, into one archive silently loses everything after the first file. An archive that begins with a folder entry, or holds no entries, fails with an unhelpful parse or index error. The import should take every file in the archive as one import, so references between files resolve to the new copies. An archive with no file in it should be rejected with a clear message.

Today ImportHreFile opens the stream as a ZipArchive and wraps zip.Entries[0].Open() in a StreamReader. It parses that one text as a JSON array and works only with that array. The comment above those lines already admits that only the first entry is read and that an empty archive throws at the indexer. Nothing looks at the other entries. Whatever they hold is dropped, and the caller learns nothing about it.

That fits a zip holding a single export, but the import is built to handle more than one file's worth. CreateFields already creates fields in dependency order across whatever set it is given. Formula parts and group children that point at another field of the set are created first and rewritten to the new id. When copyFields is set, the report path already gathers the fields of all reports into one call, so a shared field is copied once. Both mechanisms would naturally span several files if the items of all entries were gathered into one list first. The gap is only in how the archive is read.

I want a small private helper that opens the archive and returns the items of every file entry, in entry order, as one List<JsonNode?>. It skips directory entries, recognised by an empty entry.Name, because a folder entry has no content and would make JsonNode.Parse fail on an empty string. Each file entry must still hold a JSON array at its top level, as before. The JsonNode elements can stay attached to their parent arrays, because Deserialize and the indexer do not care about a parent, so a plain list is enough and nothing has to be cloned. If the archive holds no file entry at all, the helper throws an InvalidDataException that says so, in place of the ArgumentOutOfRangeException from Entries[0]. InvalidDataException lives in System.IO, which the file already reaches without an explicit using, just as it uses Stream and StreamReader.

I could instead loop over the entries inside ImportHreFile and run the existing field or report logic once per entry. That would be wrong for the very case that motivates the change. A field in the second file whose formula names a field of the first file would not find that field in byId. It would keep its old id and point at the original rather than at the fresh copy. Gathering first and creating once keeps the rule the class already states: references inside the import point at their copies. It also keeps the single CreateFields call for copyFields, so a field shared by reports in different entries is still copied once.

The rest of ImportHreFile barely changes. items becomes a List<JsonNode?> instead of a JsonArray. items.Select(ReadField) still binds, because ReadField takes a JsonNode?, and the report projection uses the same indexer on each element. The ZipArchive keeps its default of disposing the stream, as the current using did. The helper's using statements close each reader and then the archive before any field is created, where today they stay open until the end of the method. That only releases them earlier.

A few comments have to follow. The summary of ImportHreFile says it reads the first entry of the zip, and the inline comment says an archive without entries throws at the next line. Both become false and are rewritten. The remark in the field branch should say that every field is created once per id across all entries. The copyFields comment should speak of all reports of all entries. In CreateFields, the comment on duplicate ids says only the first field is kept. With several entries, "first" now means first in entry order and then in file order, because DistinctBy keeps the earliest element of the gathered list. I will say that explicitly.

Here is a concrete case. An archive holds a.hre with a single field of id 4, and b.hre with a field of id 9 whose formula has a part with FieldId 4. Today only a.hre is read: field 4 is created, say as 20, and field 9 is never imported. Under the new lines both files are gathered into two items. Create(4) yields 20, and Create(9) first rewrites its part's FieldId from 4 to 20, then is created as 21. The import now holds both fields, and the formula refers to the copy.

A second case concerns reports. Say a.hre holds report R1 with fields [4] and b.hre holds report R2 with fields [4, 9], imported with copyFields. Today only R1 is created, linking one new copy of 4. With the change, both reports are read and the field 4 they share is created once. Say it becomes 20 and 9 becomes 21. R1 links [20] and R2 links [20, 21], each in its own file order. Without copyFields, both reports link the ids as they stand in the files, exactly as a single-file import does now.

Edge cases follow from there. An archive with a folder entry and then a file now imports the file instead of failing to parse the folder. An archive with only folders, or with nothing, fails with the new clear message. A single-entry archive, which is probably what every export produces today, yields the same items in the same order as before, so existing imports behave identically. An entry whose content is not a JSON array still fails in AsArray, as now.

Tests should pin down several things. A two-entry field archive should import both sets, with a cross-entry formula reference rewritten to the new id. A two-entry report archive with copyFields should create a shared field once. A duplicate id across entries should keep the field from the earlier entry. A leading directory entry should be skipped. An empty archive should raise InvalidDataException. A single-entry archive should import exactly as it does today.

@@ -43,20 +43,20 @@
     }
 
     /// <summary>
-    /// Reads the first entry of the zip. Fields are created anew; reports create their fields anew
-    /// when copyFields is set, else they link the existing fields of the same ids.
+    /// Reads every file entry of the zip as one import, so references between entries resolve to
+    /// the new copies. Fields are created anew; reports create their fields anew when copyFields is
+    /// set, else they link the existing fields of the same ids.
     /// </summary>
     public async Task ImportHreFile(Stream stream, ExportType exportType, bool copyFields)
     {
-        // Only the first zip entry is read; an archive without entries throws at the next line.
-        using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
-        using var reader = new StreamReader(zip.Entries[0].Open());
-        // The top level must be a JSON array; each element is one field or one report.
-        var items = JsonNode.Parse(await reader.ReadToEndAsync())!.AsArray();
+        // The items of all file entries are gathered into one list, in entry order; each element
+        // is one field or one report. An archive without a file entry is rejected.
+        var items = await ReadItems(stream);
 
         if (exportType == ExportType.Field)
         {
-            // A field file creates every field once per id; the id mapping is not needed here.
+            // A field import creates every field once per id across all entries; the id mapping is
+            // not needed here.
             await CreateFields(items.Select(ReadField));
             return;
         }
@@ -66,9 +66,9 @@
         // its detail class rather than only the base FieldModel.
         var reports = items.Select(item => (Report: item.Deserialize<ReportModel>(Json)!,
             Fields: item!["fields"]!.AsArray().Select(ReadField).ToList())).ToList();
-        // With copyFields, the fields of all reports are created together, so a field shared by
-        // two reports yields one copy. Without it, newIds stays null and the ids in the file are
-        // used as they are.
+        // With copyFields, the fields of all reports of all entries are created together, so a
+        // field shared by two reports, even in different entries, yields one copy. Without it,
+        // newIds stays null and the ids in the files are used as they are.
         var newIds = copyFields ? await CreateFields(reports.SelectMany(report => report.Fields)) : null;
         foreach (var (report, fields) in reports)
         {
@@ -164,6 +164,28 @@
     };
 
     /// <summary>
+    /// Reads the items of every file entry of the zip, in entry order, into one list. Directory
+    /// entries are skipped; each file entry must hold a JSON array at its top level.
+    /// </summary>
+    private static async Task<List<JsonNode?>> ReadItems(Stream stream)
+    {
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
+        // A directory entry has an empty Name and no content to parse.
+        var entries = zip.Entries.Where(entry => entry.Name.Length > 0).ToList();
+        if (entries.Count == 0)
+            throw new InvalidDataException("The archive holds no file to import.");
+
+        var items = new List<JsonNode?>();
+        foreach (var entry in entries)
+        {
+            using var reader = new StreamReader(entry.Open());
+            // The elements stay attached to their array; reading them does not need a parent.
+            items.AddRange(JsonNode.Parse(await reader.ReadToEndAsync())!.AsArray());
+        }
+        return items;
+    }
+
+    /// <summary>
     /// FieldModel.DetailType picks the class for the item's "type" number, and the item is
     /// deserialized as that class, so its details survive.
     /// </summary>
@@ -176,7 +198,8 @@
     /// </summary>
     private async Task<Dictionary<int, int>> CreateFields(IEnumerable<FieldModel> fields)
     {
-        // Fields are keyed by their id in the file; of duplicate ids only the first field is kept.
+        // Fields are keyed by their id in the file; of duplicate ids, also across entries, only
+        // the first field in entry and file order is kept.
         var byId = fields.DistinctBy(field => field.Id).ToDictionary(field => field.Id);
         var newIds = new Dictionary<int, int>();
 
